A program that overruns its three minutes during a deployment is reported as a failure but keeps running in the background, where it can still change the target after we have given up on it. The error also omits whatever the program had printed, so nobody can tell where it got stuck. An overrunning program should be stopped. The failure should say whether that worked, show the latest output and error text where we capture it, and always read as an overrun, even if error text was written. Callers with long steps also need to choose their own limit; existing calls keep three minutes.

Execute starts the program, waits up to 180000 milliseconds, and throws if the wait runs out. Nothing between the failed wait and the throw touches the process itself. The caller gets an exception saying the step has failed, while the program carries on behind it. For a deployment tool that is the worst combination: somebody may well retry, or start an upgrade, while the first attempt is still working on the same target.

The second weakness is the missing text. Each reader thread assigns its string only when ReadToEnd returns, and ReadToEnd returns only when the stream ends. A program that is still running normally holds its streams open, so at the limit both stdOut and err are still empty strings. The joins are skipped in that case too, which is right today because they could block for ever, but it means that everything the program has already printed sits inside a reader nobody can ask.

There is also an ordering quirk. The check on err comes before the check on processExited. If a program writes to standard error, closes that stream early and then hangs, err is filled in and the caller sees "Failed to run process" with no hint that the limit was reached. Once I can read partial error text this matters more, because almost any overrun with a warning on standard error would be labelled wrongly. So the overrun has to be decided first, straight after the wait, and the error-text check should only concern programs that did finish.

To get at partial text I replace ReadToEnd with a small private class that reads blocks of characters on its own background thread and appends them to a StringBuilder under a lock. StreamReader.Read hands back what is available without waiting for a full buffer, so text arrives in the builder soon after the child flushes it. I prefer this to the OutputDataReceived events on the framework's process class: those deliver whole lines without their terminators, so rebuilding the text could change line endings or a missing final newline. Appending raw blocks gives the same string that ReadToEnd gives for a program that finishes.

I hand the StreamReader to that class when it is constructed, on the calling thread, instead of letting the thread look up p.StandardOutput itself. Two threads per process remain necessary for the reason the existing comment gives: neither pipe may fill and block the child during the wait. They stay background threads, so one that is stuck on a pipe does not keep the tool alive.

Stopping is a Kill followed by a wait of up to five seconds. Kill can throw InvalidOperationException when the program has ended by itself in the short gap after the limit, and Win32Exception when access is refused or the program is already terminating. I catch exactly those two, because neither should replace the overrun message with a less useful one. The wait afterwards settles the question in every case: if it returns true the program is gone, whoever ended it. That is why the message says the process is no longer running, and does not claim that we ended it.

Kill ends only the process we started. If a script or setup program has launched something else, that other process survives. The framework version this code is written for probably offers no built-in way to end a whole tree, and walking process parents by hand is fragile, so I state the limitation in the comment on the helper and leave it there. It does have one consequence I must handle: a surviving grandchild may have inherited the output pipe, in which case the reader never sees the end of the stream.

For that reason the overrun path joins each reader for at most two seconds and then takes whatever text is there. In the ordinary case the pipes close as soon as the program dies, both joins return almost at once, and the last characters are included. In the bad case the caller waits a few extra seconds and still gets an exception. On the normal path the joins remain unbounded, as they are now, because there the complete text is what the method returns.

Types other than .exe go through the shell without redirection, so there is no stream to read. Their captures stay null and the helper that formats text returns an empty string for null. They are still stopped at the limit, since a batch file left running is just as harmful as an executable. The comment beside the shell setting should say that their overrun message carries no program text.

The caller's own limit is a further overload taking a TimeSpan, with the two-argument form passing three minutes to it. A bare integer would leave the reader of a call guessing between seconds and milliseconds. WaitForExit takes an int and treats -1 as waiting without end, so a careless negative span could quietly remove the limit. I therefore refuse anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, before anything is started.

The message has the words "3 minute" baked in, so it needs to follow the limit. A whole number of minutes is described in minutes and anything else in seconds with the invariant culture. The standard three minutes gives "3 minute", so the opening sentence, path and arguments read exactly as they do now, and the new information comes after them. A limit of ten minutes becomes 600000 for the wait and "10 minute" in the text; ninety seconds becomes 90000 and "90 second".

Take an executable that prints "Creating schema" and a line break, then hangs. Under the present lines the wait returns false after 180000 milliseconds, stdOut is still empty, and the exception holds only the allowance sentence, the path and the arguments, with the program still alive. Under the new lines the program is killed, and the same opening is followed by the statement that it is no longer running and by "Output so far:" with "Creating schema" beneath it. A program that prints the same text and exits in time still returns exactly that text.

A chatty program could produce megabytes in three minutes, and an exception text probably ends up in front of a person. I keep the last 4000 characters of each stream, marked at the front when something is cut, because the end is what shows where the program stopped. With 5000 characters captured, the first 1000 are dropped. This applies only to the overrun message; the returned output and the "Failed to run process" text are not shortened.

Tests should pin down four things with a small helper program. One that prints, flushes and sleeps past a short limit must be gone afterwards, with its text in the exception. One that writes to standard error and then sleeps must be reported as an overrun. One that finishes in time must return its output unchanged, including the final line break or its absence, and must still fail on error text. Finally, limits of zero and of minus one millisecond must be refused without starting anything.

@@ -5,7 +5,8 @@
  * Data.GetCommand and always releases it through Data.CleanUp, so the connection it opens is
  * disposed even when the query throws. Process.Execute starts from the defaults built by
  * GetProcessStartInfo and then overrides the shell and redirection settings according to the
- * file's extension.
+ * file's extension. A program that overruns its limit is stopped, and the exception carries the
+ * latest text it had written, where that text is captured.
  */
 using System;
 using System.Diagnostics;
@@ -150,9 +151,38 @@
 
 		public static class Process
 		{
+			#region Constants
+			// The limit for callers that do not choose one.
+			private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(3);
+
+			// How long to wait for a killed program to disappear.
+			private const int StopWaitMilliseconds = 5000;
+
+			// How long to wait for the rest of each output stream after an overrun.
+			private const int DrainWaitMilliseconds = 2000;
+
+			// The most characters of each stream that an overrun message quotes.
+			private const int OverrunTextLength = 4000;
+			#endregion
+
 			#region Public Methods
+			/// <summary>
+			/// Runs a program with the standard limit of three minutes.
+			/// </summary>
 			public static string Execute(string path, string arguments)
 			{
+				return Execute(path, arguments, DefaultTimeLimit);
+			}
+
+			/// <summary>
+			/// Runs a program and returns its standard output. A program still running when the limit
+			/// is reached is stopped and reported with an exception.
+			/// </summary>
+			public static string Execute(string path, string arguments, TimeSpan timeLimit)
+			{
+				// Checked first, so that a bad limit never starts anything.
+				int limitMilliseconds = GetLimitMilliseconds(timeLimit);
+
 				ProcessStartInfo si = GetProcessStartInfo(path);
 				si.Arguments = arguments;
 
@@ -167,7 +197,7 @@
 
 				// Only .exe files are started directly with output redirected; other types go
 				// through the shell without redirection, so for them the returned output is always
-				// empty.
+				// empty, and the message for an overrun carries no program text.
 				si.UseShellExecute = !exe;
 				si.WorkingDirectory = System.IO.Path.GetDirectoryName(path);
 				si.RedirectStandardError = exe;
@@ -177,29 +207,34 @@
 				p.StartInfo = si;
 				p.Start();
 
-				System.Threading.Thread outReader = null;
-				System.Threading.Thread errReader = null;
+				OutputCapture outCapture = null;
+				OutputCapture errCapture = null;
 
 				if (exe)
 				{
 					// Both streams are drained on separate threads so that neither pipe can fill
 					// up and block the child while WaitForExit is pending.
-					outReader = new System.Threading.Thread(delegate() { stdOut = p.StandardOutput.ReadToEnd(); });
-					errReader = new System.Threading.Thread(delegate() { err = p.StandardError.ReadToEnd(); });
-					outReader.IsBackground = true;
-					errReader.IsBackground = true;
-					outReader.Start();
-					errReader.Start();
-				}
-
-				// WaitForExit takes milliseconds, so 180000 is the three minute limit quoted in
-				// the timeout message.
-				bool processExited = p.WaitForExit(180000); // Time process out with 3 miniute limit
-
-				if (exe && processExited)
+					outCapture = new OutputCapture(p.StandardOutput);
+					errCapture = new OutputCapture(p.StandardError);
+				}
+
+				// An overrun is decided before standard error is looked at, so that a program which
+				// wrote a warning and then hung is still reported as an overrun.
+				if (!p.WaitForExit(limitMilliseconds))
+				{
+					bool stopped = Stop(p);
+					string message = GetOverrunMessage(path, arguments, timeLimit, stopped);
+					message += DescribeOutput("Output so far", outCapture);
+					message += DescribeOutput("Errors so far", errCapture);
+					throw new Exception(message);
+				}
+
+				if (exe)
 				{ 
-					outReader.Join();
-					errReader.Join();
+					outCapture.Join();
+					errCapture.Join();
+					stdOut = outCapture.Text;
+					err = errCapture.Text;
 				}
 
 				// Any text on standard error counts as failure, even when the process exits within
@@ -209,16 +244,92 @@
 					throw new Exception("Failed to run process: " + System.IO.Path.GetFileName(path) + "\r\nPath: " + path + "\r\nArguments: " + arguments + "\r\nMessage:\r\n" + err);
 				}
 
-				if (!processExited)
-				{
-					throw new Exception("Failed to exit process within the 3 minute time allowance.\r\nPath: " + path + "\r\nArguments: " + arguments);
-				}
-
 				return stdOut;
 			}
 			#endregion
 
 			#region Private Methods
+			private static int GetLimitMilliseconds(TimeSpan timeLimit)
+			{
+				double milliseconds = timeLimit.TotalMilliseconds;
+
+				// WaitForExit takes an int and reads -1 as "wait for ever", so a span outside this
+				// range is refused instead of being passed on.
+				if (milliseconds < 1 || milliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be at least 1 and at most " + int.MaxValue + " milliseconds.");
+				}
+
+				return (int)milliseconds;
+			}
+
+			/// <summary>
+			/// Ends a program that has overrun its limit and returns false when it may still be
+			/// running. Other programs that it has started are not ended.
+			/// </summary>
+			private static bool Stop(System.Diagnostics.Process p)
+			{
+				try
+				{
+					p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The program ended by itself just after the limit.
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// Access was refused or the program is already ending; the wait tells which.
+				}
+
+				return p.WaitForExit(StopWaitMilliseconds);
+			}
+
+			private static string GetOverrunMessage(string path, string arguments, TimeSpan timeLimit, bool stopped)
+			{
+				string message = "Failed to exit process within the " + DescribeTimeLimit(timeLimit) + " time allowance.\r\nPath: " + path + "\r\nArguments: " + arguments;
+
+				if (stopped) { return message + "\r\nThe process is no longer running."; }
+
+				return message + "\r\nThe process could not be stopped and may still be running.";
+			}
+
+			/// <summary>
+			/// Gives "3 minute" for a whole number of minutes and "90 second" for anything else.
+			/// </summary>
+			private static string DescribeTimeLimit(TimeSpan timeLimit)
+			{
+				if (timeLimit.Ticks % TimeSpan.TicksPerMinute == 0)
+				{
+					return (timeLimit.Ticks / TimeSpan.TicksPerMinute) + " minute";
+				}
+
+				return timeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " second";
+			}
+
+			/// <summary>
+			/// Formats the end of the captured text under a heading; returns an empty string when
+			/// nothing was captured.
+			/// </summary>
+			private static string DescribeOutput(string heading, OutputCapture capture)
+			{
+				if (capture == null) { return ""; }
+
+				// The wait is bounded because a program started by the stopped one can still hold
+				// the stream open.
+				capture.Join(DrainWaitMilliseconds);
+				string text = capture.Text;
+
+				if (text.Length == 0) { return ""; }
+
+				if (text.Length > OverrunTextLength)
+				{
+					text = "[...]" + text.Substring(text.Length - OverrunTextLength);
+				}
+
+				return "\r\n" + heading + ":\r\n" + text;
+			}
+
 			/// <summary>
 			/// Sets hidden, no-window, redirected defaults; Execute then overrides UseShellExecute
 			/// and both redirection flags.
@@ -234,6 +345,55 @@
 				return si;
 			}
 			#endregion
+
+			#region OutputCapture
+			/// <summary>
+			/// Drains one redirected stream on a background thread. The text read so far is available
+			/// at any time, even when the stream has not ended.
+			/// </summary>
+			private class OutputCapture
+			{
+				private readonly StreamReader reader;
+				private readonly StringBuilder text = new StringBuilder();
+				private readonly System.Threading.Thread thread;
+
+				public OutputCapture(StreamReader reader)
+				{
+					this.reader = reader;
+					thread = new System.Threading.Thread(Drain);
+					thread.IsBackground = true;
+					thread.Start();
+				}
+
+				public string Text
+				{
+					get { lock (text) { return text.ToString(); } }
+				}
+
+				public void Join()
+				{
+					thread.Join();
+				}
+
+				public bool Join(int milliseconds)
+				{
+					return thread.Join(milliseconds);
+				}
+
+				private void Drain()
+				{
+					char[] buffer = new char[4096];
+					int count;
+
+					// Read returns what is available without filling the buffer, and 0 only at the
+					// end of the stream.
+					while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						lock (text) { text.Append(buffer, 0, count); }
+					}
+				}
+			}
+			#endregion
 		}
 	}
 	#endregion
